The fake Dataverse answers RetrieveRelationship only with one-to-many metadata. A test that loads a many-to-many relationship, such as contacts linked to a list, gets back one-to-many metadata built from the intersect attributes, and LoadProperty goes wrong. A relationship name that was never registered, or a request by metadata id, fails with a bare null reference from inside the fake. The fake should answer N:N relationships with proper many-to-many metadata. Unknown or unsupported requests should fail the way the service does, with a service fault that says what is missing, so a broken test setup is easy to diagnose.

The RetrieveRelationshipExecutor exists because OrganizationServiceContext.LoadProperty first asks the service what the relationship looks like, and FakeXrmEasy has no executor for that message. Today the executor takes the Name from the request and looks it up with context.GetRelationship. Whatever comes back, it always answers with a OneToManyRelationshipMetadata. Entity1 becomes the referenced side and Entity2 the referencing side. That fits the 1:N relationships the tests register through AddRelationship, and nothing else.

The first gap is many-to-many relationships. The plugins in this solution deal with list membership: there is an AddListMembers step and a plugin that adds contacts to a static list, so N:N relationships are close at hand. When FakeXrmEasy registers an N:N relationship, it fills IntersectEntity, and Entity1Attribute and Entity2Attribute name the intersect-table columns. The current executor ignores IntersectEntity. It hands LoadProperty a one-to-many description whose "referencing entity" is really the far side of the N:N and whose attributes are intersect columns. The query LoadProperty then builds from that metadata cannot match the data. The test either fails in a confusing way or silently loads nothing.

The second gap is error behaviour. GetRelationship probably returns null for a name that was never registered. The executor then dereferences relationship.Entity1LogicalName and throws a NullReferenceException from inside the test helper. A request that identifies the relationship by MetadataId instead of Name ends up the same way, because Name is null. Dataverse would answer both cases with a fault. Someone who forgot to register a relationship in a test should see what is missing, not a stack trace inside the fake.

For the shape of the answer, I branch on IntersectEntity. If it is empty, the relationship is 1:N and I build exactly the OneToManyRelationshipMetadata that is built today, with the same five properties from the same sources. The existing tests therefore see no difference. If IntersectEntity is set, I build a ManyToManyRelationshipMetadata. It gets SchemaName, IntersectEntityName, both entity logical names, and Entity1IntersectAttribute and Entity2IntersectAttribute from Entity1Attribute and Entity2Attribute. Both types derive from RelationshipMetadataBase, so one local of that type carries whichever is built into Results["RelationshipMetadata"].

I could branch on a relationship-type enum on the faked relationship instead. That would mean naming FakeXrmEasy's relationship type and its nested enum, and the file does not reference either yet. IntersectEntity is the property that actually separates the two kinds, and it is the one the N:N metadata needs anyway. Checking it with string.IsNullOrEmpty avoids a new dependency on a type name whose namespace has moved between FakeXrmEasy versions.

For the failures, I throw FaultException<OrganizationServiceFault>, which is what callers of a real organization service catch. That needs System.ServiceModel among the usings. A small Fault helper builds the exception with the message both in the fault detail and as the reason, so it shows up whichever way a test inspects it. The MetadataId case gets its own message telling the caller to pass the schema name. Supporting lookup by id would need ids for faked relationships, and FakeXrmEasy does not keep those. The unregistered case names the relationship and points at AddRelationship. The doc comment on the executor currently promises only the 1:N answer, so it has to describe both kinds and the faults.

Two examples. Take a 1:N relationship registered as "new_contact_info", with Entity1LogicalName "contact", Entity1Attribute "contactid", Entity2LogicalName "new_info" and Entity2Attribute "new_contactid". Both before and after, the answer is one-to-many with ReferencedEntity "contact", ReferencedAttribute "contactid", ReferencingEntity "new_info" and ReferencingAttribute "new_contactid". Now take the name "missing_rel", never registered. Today that gives a NullReferenceException inside Execute. Afterwards it gives a FaultException<OrganizationServiceFault> whose message names 'missing_rel' and AddRelationship. An N:N relationship with IntersectEntity "listmember" now comes back as many-to-many with that IntersectEntityName, where today it is mislabelled as one-to-many.

What stays untouched: New() still registers the executor the same way, CanExecute and GetResponsibleRequestType are unchanged, and StepContext is not involved. Every existing call to FakeDataverse.New() and StepContext in the test classes compiles and behaves as before.

Tests should pin down three things. A LoadProperty over an N:N relationship registered with an intersect entity should return the linked records. Executing RetrieveRelationshipRequest with an unregistered name should throw FaultException<OrganizationServiceFault>. A request carrying only a MetadataId should throw the same type. The existing 1:N LoadProperty tests in the entity tests already cover the unchanged branch.

@@ -11,6 +11,7 @@
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Metadata;
 using System;
+using System.ServiceModel;
 
 namespace CALVOTOR.SpotlerAutomate.Tests
 {
@@ -50,8 +51,10 @@
 
         /// <summary>
         /// FakeXrmEasy has no RetrieveRelationship, which OrganizationServiceContext.LoadProperty
-        /// asks first: it answers, as Dataverse would, with the 1:N relationship registered
-        /// through AddRelationship.
+        /// asks first: it answers, as Dataverse would, with the relationship registered through
+        /// AddRelationship, as 1:N metadata or, when the relationship has an intersect entity,
+        /// as N:N metadata. A name that was never registered, or a request by MetadataId, fails
+        /// with an OrganizationServiceFault as the service would.
         /// </summary>
         private class RetrieveRelationshipExecutor : IFakeMessageExecutor
         {
@@ -62,18 +65,45 @@
             public OrganizationResponse Execute(OrganizationRequest request, IXrmFakedContext context)
             {
                 var name = ((RetrieveRelationshipRequest)request).Name;
+                if (string.IsNullOrEmpty(name))
+                    throw Fault("RetrieveRelationship by MetadataId is not supported: pass the relationship's schema name.");
+
                 var relationship = context.GetRelationship(name);
+                if (relationship == null)
+                    throw Fault($"Could not find relationship '{name}'. Register it with AddRelationship before the test runs.");
+
+                RelationshipMetadataBase metadata;
+                if (string.IsNullOrEmpty(relationship.IntersectEntity))
+                {
+                    metadata = new OneToManyRelationshipMetadata
+                    {
+                        SchemaName = name,
+                        ReferencedEntity = relationship.Entity1LogicalName,
+                        ReferencedAttribute = relationship.Entity1Attribute,
+                        ReferencingEntity = relationship.Entity2LogicalName,
+                        ReferencingAttribute = relationship.Entity2Attribute,
+                    };
+                }
+                else
+                {
+                    metadata = new ManyToManyRelationshipMetadata
+                    {
+                        SchemaName = name,
+                        IntersectEntityName = relationship.IntersectEntity,
+                        Entity1LogicalName = relationship.Entity1LogicalName,
+                        Entity1IntersectAttribute = relationship.Entity1Attribute,
+                        Entity2LogicalName = relationship.Entity2LogicalName,
+                        Entity2IntersectAttribute = relationship.Entity2Attribute,
+                    };
+                }
+
                 var response = new RetrieveRelationshipResponse();
-                response.Results["RelationshipMetadata"] = new OneToManyRelationshipMetadata
-                {
-                    SchemaName = name,
-                    ReferencedEntity = relationship.Entity1LogicalName,
-                    ReferencedAttribute = relationship.Entity1Attribute,
-                    ReferencingEntity = relationship.Entity2LogicalName,
-                    ReferencingAttribute = relationship.Entity2Attribute,
-                };
+                response.Results["RelationshipMetadata"] = metadata;
                 return response;
             }
+
+            private static FaultException<OrganizationServiceFault> Fault(string message) =>
+                new FaultException<OrganizationServiceFault>(new OrganizationServiceFault { Message = message }, message);
         }
     }
 }
